Each card pack row carries a chance and a count for three tiers, low, middle and high, but only as six separate numbers. Code that wants to show a pack's odds has to pick the right pair by hand and add up the chances itself, and nothing can list the packs that can give a certain tier. Let a pack be asked about a tier directly: its chance, its count, its share of the pack's three chances, and whether the tier can give anything. Also allow finding all packs that offer a given tier. Existing values and lookups must stay as they are.

The pack table reads three tiers per row, each as a random column and a num column, and keeps the six numbers exactly as they come. The comment in the loader says so outright: no sum and no range check happens there. That is fine for loading, but it means the idea of a tier exists only in the property names. There is no value a caller can hold that means "the high tier", so any code that wants to treat the tiers alike has to spell out three cases.

The most obvious use is showing odds. The row already has a show_probability column, so a probability display is probably part of the game. To draw one line per tier, that code needs the chance relative to the other two. With low_random 70, middle_random 25 and high_random 5, a direct high_random divided by the sum is integer division in C# and gives 0, not 0.05. It is an easy slip to make, and the table class is a good place to get it right once.

I want a small public enum, Tier, nested in PackageConfig with Low, Middle and High. Nesting keeps such a short name from colliding with anything else in the program. Two accessors on package, GetTierRandom and GetTierNum, map a tier to its column. They sit directly after high_num, next to the columns they choose between, so someone who adds a fourth tier will come across them.

I considered turning the six properties into arrays indexed by tier. That would be neater inside the class, but the properties are public and other files may read them by name. Callers already fetch a package through the item helper and read properties such as pic and id from it, so the row's shape is something the rest of the program leans on. Methods over the existing properties leave all of that alone.

GetTierShare divides the tier's random by the sum of the three and returns a float. For the 70, 25, 5 row it gives about 0.7, 0.25 and 0.05. A row written as 7000, 2500 and 500 gives the same shares, which is why I prefer a share to a percentage tied to a fixed scale: nothing in the loader says what the columns should add up to, so I do not want to bake in a hundred or ten thousand. The cast to float comes before the division, so the integer slip cannot happen here.

This does assume that the three randoms are weights of one draw. The column names and the tier layout suggest it, but the drawing code probably settles it elsewhere, and I should check that before a screen prints the shares as real odds. If the tiers turn out to be rolled independently, the raw value from GetTierRandom is still the right thing to show, so the accessor is useful either way.

A row whose randoms are all 0 needs a defined answer. Dividing by a zero total in float would yield NaN, which would then leak into whatever label the caller builds. With the guard on the total, such a row reports a share of 0 for each tier. Negative values make no sense in these columns, and I do not try to repair them; the doc comment limits the 0 to 1 promise to rows without them.

HasTier answers whether the tier can give anything, and it asks for both a random and a num above 0. A row with high_random 5 but high_num 0 has a chance of nothing, so it should not count as offering high cards. Its share is still 0.05, because the share describes only the random columns. I keep those two questions apart on purpose: a display can skip tiers that HasTier rejects, but quietly rescaling the others would hide an odd row from whoever maintains the table.

FindpackagesByTier builds on HasTier and walks the table through GetDict, so it triggers the same lazy load as that method when the dictionary is still null. It returns a fresh list rather than a view, which matters because GetDict hands out the live dictionary: a caller can sort or trim the result without touching the table. The packages inside are still the shared objects. When nothing matches, the list is empty rather than null, so a loop over it needs no check.

A value cast into Tier from some stray int falls to the default case and yields 0 from both accessors, which makes the share 0 and HasTier false. Throwing would also be defensible, but a quiet 0 suits a read-only lookup on display data. I do not link guarantee_grade to Tier. It may well name one of these tiers, but the loader does not say which number stands for which, and guessing that mapping would be worse than leaving the int alone.

I compute the total on demand instead of storing it at load time. The properties have public setters, so a stored sum could go stale after someone changes a row, and adding three ints costs nothing worth saving. It also means the loader's behaviour does not change. Its comment about there being no sum is still correct, but I extend it to point at GetTierShare, and the file header gets a sentence on the new questions a package can answer.

Tests can work on package objects built by hand, since its properties are settable and no xml is needed. They should pin the 70, 25, 5 shares within a small tolerance, all zeros giving 0 rather than NaN, and each tier mapping to its own random and num with six distinct values so that a swapped case shows up. HasTier needs a row with a zero num and one with a zero random. The finder can be checked against a loaded table by comparing its result with HasTier over every entry from GetDict.

@@ -3,6 +3,8 @@
  * FindpackageById and GetDict both call ReadXml while the dictionary is null, and after that every
  * caller shares the table. Each row holds three tiers of random and count values plus a guarantee
  * group. The loader stores all of these as read, leaving any drawing logic to other code.
+ * A package can also be asked about one Tier: its random, its num, its share of the three randoms
+ * and whether it can give anything. FindpackagesByTier lists the packages that offer a tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 /// </summary>
 public class PackageConfig {
 	/// <summary>
+	/// 卡包等级. Each value stands for one pair of random and num columns.
+	/// </summary>
+	public enum Tier
+	{
+		Low,	// 初级
+		Middle,	// 中级
+		High	// 高级
+	}
+
+	/// <summary>
 	/// 卡包表数据结构
 	/// </summary>
 	public class package
@@ -68,6 +80,32 @@
 		/// </summary>
 		public int high_num { get; set; } 
 		/// <summary>
+		/// Returns the random column of the tier as read, or 0 for a value outside Tier.
+		/// </summary>
+		public int GetTierRandom(Tier tier)
+		{
+			switch (tier)
+			{
+				case Tier.Low: return low_random;
+				case Tier.Middle: return middle_random;
+				case Tier.High: return high_random;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the num column of the tier as read, or 0 for a value outside Tier.
+		/// </summary>
+		public int GetTierNum(Tier tier)
+		{
+			switch (tier)
+			{
+				case Tier.Low: return low_num;
+				case Tier.Middle: return middle_num;
+				case Tier.High: return high_num;
+				default: return 0;
+			}
+		}
+		/// <summary>
 		/// 保底等级
 		/// </summary>
 		public int guarantee_grade { get; set; } 
@@ -95,6 +133,23 @@
 		/// 是否开启概率查看
 		/// </summary>
 		public string show_probability { get; set; } 
+		/// <summary>
+		/// Returns the tier's part of the three random columns added together, from 0 to 1 as long
+		/// as no column is negative. When the sum is not above 0, every tier gets 0.
+		/// </summary>
+		public float GetTierShare(Tier tier)
+		{
+			int total = low_random + middle_random + high_random;
+			if (total <= 0) return 0f;
+			return (float)GetTierRandom (tier) / total;
+		}
+		/// <summary>
+		/// True when the tier can give something, so both its random and its num are above 0.
+		/// </summary>
+		public bool HasTier(Tier tier)
+		{
+			return GetTierRandom (tier) > 0 && GetTierNum (tier) > 0;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +185,20 @@
 	{
 		if (dict == null) ReadXml ();
 		return  dict;
+	}
+
+	/// <summary>
+	/// Returns a new list of the packages for which HasTier is true, empty when there are none.
+	/// The packages in it are the shared ones from the table.
+	/// </summary>
+	public static List<package> FindpackagesByTier(Tier tier)
+	{
+		List<package> list = new List<package>();
+		foreach (var item in GetDict ())
+		{
+			if (item.Value.HasTier (tier)) list.Add(item.Value);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -153,6 +222,7 @@
 			info.card_back_id = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("card_back_id"));
 			// The low, middle and high tiers are each read as a random column and a num column.
 			// The six values are stored as they come, with no sum or range check here.
+			// GetTierShare adds up the randoms each time it is asked.
 			info.low_random = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("low_random"));
 			info.low_num = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("low_num"));
 			info.middle_random = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("middle_random"));
